Any failure while loading the tagged assets signs the user out, even when it happens only because the phone has no internet connection. Walking through a dead spot or turning on flight mode ends the session and throws away the list already on screen. Offline failures should leave the user signed in, keep the last loaded list (and its count), say that the device is offline, and let a pull retry once the connection is back. Failures while online should still sign out as today. Tapping an asset while offline should explain that the live map needs a connection.

Today every load ends in one of two callbacks. `RefreshTaggedAsset_onRefreshed` sorts the list by name, stops both spinners, sets the toolbar count, picks the list or empty layout and binds or refreshes the adapter. `RefreshTaggedAsset_onError` stops both spinners and then calls `LogExceptionAndSignOut`, which hands off to the parent activity. Its comment is explicit: any load failure signs the user out. There is no other branch.

The cause sits partly in this file. `RefreshTaggedAssets` already reads `Connectivity.NetworkAccess == NetworkAccess.Internet` and passes it to `SharedUi.RefreshTaggedAsset`, so the shared layer probably serves cached data when offline. Whatever reaches the error callback, though, is treated as a session problem. A network failure says nothing about whether the user's credentials are still good, so signing out is the wrong response to it.

A second gap makes the first one worse. The fragment keeps no copy of the last list it showed. The data lives only inside the adapter, and `RefreshTaggedAssets` always switches to the list layout with `RenderResult(true, false)` before the request goes out. Even if the error path stopped signing out, there would be nothing of its own to fall back on. The fragment sets `RetainInstance = true`, so a field holding the last sorted list survives a configuration change. That makes the field the natural place for a fallback. It also lets a recreated view show the list straight away instead of a blank list layout while the new load runs.

I rule out a few alternatives. One is to route errors through the unused `HandleUnauthorizedException` and sign out only on authorization errors. I don't know which exception types the shared layer raises, so that would quietly stop signing out on failures that currently do, and I'd be guessing at the classification. Another is to ask the shared layer to swallow offline errors, but that reaches outside this file and would affect its other callers. The connectivity check this file already uses is the narrowest test: if the device reports no internet access when the failure arrives, the failure is treated as offline. Otherwise the existing sign-out path runs unchanged. That keeps today's behaviour for every online failure, which is the conservative choice.

The structure follows from that. I add a field for the last loaded list. The binding half of `RefreshTaggedAsset_onRefreshed` (toolbar count, layout choice, adapter creation or refresh) moves into a private helper, so the success path, the offline path and `OnCreateView` all bind the same way. `RefreshTaggedAsset_onRefreshed` stays `protected virtual` with the same signature, because subclasses may override it. It still hides the loader, stops the spinners and sorts by name. It now stores the sorted list before binding it. The adapter gets its own copy of the list, since it may well filter or reorder what it is handed, and the stored list must stay the full, unfiltered result.

In the error callback, the spinners still stop first. If there is no internet access, the exception is logged through `LogExceptionAndContinue`, the same call the organisation-loading error handler already uses, and a new helper handles the offline result. With a stored list, that helper rebinds it, so the count and layout match what was last loaded, and then shows an information prompt saying these are the last loaded assets. Without a stored list, it shows the empty layout with `RenderResult(false, true)`. That finally uses the otherwise always-false second parameter to hide the "no tagged assets" text, because claiming there are none would be wrong when nothing could be fetched. It also shows a prompt that nothing could be loaded. Either way the user can pull down to retry, because both swipe layouts already carry refresh handlers. The helper also hides the loader, matching the success path.

`RefreshTaggedAssets` changes in one place. The list layout is forced during loading only when no list is stored yet. With a stored list, the layout it chose stays while the spinners run. So a pull on the empty layout no longer flips to a blank list layout and back. The forced spinner handling stays as it is.

`OnCreateView` binds the stored list, if there is one, after `SetupUi` and before the unforced refresh. `SetupUi` clears `ToolbarCount`, and the bind sets it again immediately. The comment there, which says the count stays cleared until a refreshed list sets it, becomes false and has to say "until a list is bound".

Tapping an asset opens `LiveTaggedAssetActivity`, which is a live map and almost certainly needs the network. Offline, that screen would probably fail on its own terms. A short information prompt before navigating is clearer, and it sits in the same place as the existing permission prompt, after the null check and the `CanAccessLiveView` check. Its title copies the permission prompt's "Unable to Load Live View" so the wording stays consistent.

Here is one example. The device has shown 12 assets, goes offline, and the user pulls to refresh; the shared layer reports an error. Today the spinners stop and the user is signed out. Under the new code the spinners stop, the 12 stored assets are rebound, the toolbar count stays 12, the list layout stays visible, and a prompt titled "No internet connection" explains that these are the last loaded assets.

A second example is a cold start with no connection, where the first load errors. Today the user is signed out. Now the empty layout is shown with its "no tagged assets" text hidden, the toolbar count stays cleared, and a prompt says the assets could not be loaded while offline. A later pull with the connection back goes through the normal success path.

There are some edge cases. Connectivity can change between the request and the error. If the connection has come back by the time the error arrives, the failure is treated as online and the user is signed out, exactly as today. That direction errs toward the existing behaviour, which I prefer. Each failed forced refresh while offline shows its own prompt, including the one triggered by `OnResume`. That repeats, but the user stays informed, and each prompt follows a deliberate reload. The search text is still reapplied through `adapter.Refresh(taggedAssets, _txtSearch.Text)` when the adapter already exists. When the cached list creates a fresh adapter in `OnCreateView`, the text box is new and empty at that point, and any restored text probably arrives afterwards through `AfterTextChanged`, which filters as before.

`RenderResult`'s doc comment needs one clarification. `isInitialLoad` now also hides the text when nothing could be loaded. The method itself does not change.

A test should pin down four things. An error with no internet access does not call `LogExceptionAndSignOut`. It keeps a previously stored list bound with its count, and with no stored list it shows the empty layout with the text hidden. An error with internet access still signs out. A successful result stores the sorted list and the count.

@@ -40,6 +40,9 @@
         private IPlatformUi _platformUi;
         private IUserProvider _userProvider;
         private ILogger _logger;
+        // Last successfully loaded list, sorted by name. The instance is retained, so this survives a
+        // configuration change and is the fallback shown when a load fails while offline.
+        private System.Collections.Generic.List<TaggedAssetDetailed> _taggedAssets;
 
         #endregion
 
@@ -92,6 +95,11 @@
             _lstTaggedAssets.FastScrollEnabled = true;
 
             SetupUi();
+            // A retained instance that already holds a list shows it at once while the new load runs.
+            if (_taggedAssets != null)
+            {
+                BindTaggedAssets(_taggedAssets);
+            }
             // The first load is not forced. Later loads after a resume or a pull are forced.
             RefreshTaggedAssets(false);
 
@@ -137,7 +145,7 @@
                 LoadCurrentOrganisation_onSuccess);
 
             var landingPageActivity = (LandingPageActivity)ParentContext;
-            // The count stays cleared until a refreshed list sets it.
+            // The count stays cleared until a list is bound.
             landingPageActivity.ToolbarCount = null;
 
             // Only one of the two layouts is visible at a time, so both need a refresh handler.
@@ -187,6 +195,15 @@
                 return;
             }
 
+            // The live map cannot load without a connection, so this says why instead of opening it.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                PlatformUi.ShowInformation(ParentContext,
+                    "The live map needs an internet connection. Please try again once you are back online.",
+                    "Unable to Load Live View");
+                return;
+            }
+
             PlatformUi.HideLoader();
 
             Logger.LogEvent("TagAssetFrag: Navigate to tagged asset live map from tagged asset");
@@ -220,9 +237,12 @@
                 _pulNoTaggedAssets.Refreshing = true;
             }
 
-            // Shows the list layout while loading. The empty state is chosen only once the result
-            // arrives.
-            RenderResult(true, false);
+            // Without a previous list the list layout is shown while loading, and the empty state is
+            // chosen only once the result arrives. A previous list keeps the layout it was bound with.
+            if (_taggedAssets == null)
+            {
+                RenderResult(true, false);
+            }
 
             SharedUi.RefreshTaggedAsset(ParentContext, Connectivity.NetworkAccess == NetworkAccess.Internet, forceRefresh, RefreshTaggedAsset_onError, RefreshTaggedAsset_onRefreshed);
         }
@@ -235,41 +255,85 @@
         protected virtual void RefreshTaggedAsset_onRefreshed(System.Collections.Generic.List<TaggedAssetDetailed> taggedAssets)
         {
             PlatformUi.HideLoader();
-
-            // Sorted before counting and binding, so the list and any search filter work on name
-            // order.
-            taggedAssets = taggedAssets.OrderBy(x => x.Name).ToList();
 
             _pulTaggedAssets.Refreshing = false;
             _pulNoTaggedAssets.Refreshing = false;
 
+            // Sorted before it is kept and bound, so the list and any search filter work on name
+            // order.
+            _taggedAssets = taggedAssets.OrderBy(x => x.Name).ToList();
+
+            BindTaggedAssets(_taggedAssets);
+        }
+
+        /// <summary>
+        /// Sets the toolbar count, picks the list or empty layout and binds the list to the adapter.
+        /// The adapter gets its own copy, so the kept list stays complete whatever it filters.
+        /// </summary>
+        private void BindTaggedAssets(System.Collections.Generic.List<TaggedAssetDetailed> taggedAssets)
+        {
             var landingPageActivity = (LandingPageActivity)ParentContext;
             landingPageActivity.ToolbarCount = taggedAssets.Count;
 
             RenderResult(taggedAssets.Count > 0, false);
 
-            // The first result creates the adapter. Later results reuse it and keep the current
+            // The first bind creates the adapter. Later binds reuse it and keep the current
             // search text applied.
             if (_lstTaggedAssets.Adapter == null)
             {
-                _lstTaggedAssets.Adapter = new TaggedAssetsListAdapter(ParentContext, this, taggedAssets);
+                _lstTaggedAssets.Adapter = new TaggedAssetsListAdapter(ParentContext, this, taggedAssets.ToList());
             }
             else
             {
                 var adapter = (TaggedAssetsListAdapter)_lstTaggedAssets.Adapter;
-                adapter.Refresh(taggedAssets, _txtSearch.Text);
+                adapter.Refresh(taggedAssets.ToList(), _txtSearch.Text);
             }
         }
 
         private void RefreshTaggedAsset_onError(Exception ex)
         {
-            // Stops the spinners first, because any load failure then signs the user out through
-            // the parent activity.
+            // Stops the spinners first, because every outcome below changes what is shown.
             _pulTaggedAssets.Refreshing = false;
             _pulNoTaggedAssets.Refreshing = false;
+
+            // A failure while the device has no internet access says nothing about the session, so
+            // the user stays signed in and keeps the last list. Any other failure still signs the
+            // user out through the parent activity.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                ParentContext?.LogExceptionAndContinue(ex);
+                ShowOfflineResult();
+                return;
+            }
+
             LogExceptionAndSignOut(ex);
         }
 
+        /// <summary>
+        /// Shows the last loaded list, or the empty layout when nothing has loaded yet, and tells the
+        /// user the device is offline. Either layout can be pulled to try again.
+        /// </summary>
+        private void ShowOfflineResult()
+        {
+            PlatformUi.HideLoader();
+
+            if (_taggedAssets != null)
+            {
+                BindTaggedAssets(_taggedAssets);
+                PlatformUi.ShowInformation(ParentContext,
+                    "Showing the last loaded Tagged Assets. Pull down to refresh once you are back online.",
+                    "No internet connection");
+                return;
+            }
+
+            // Nothing could be loaded, so the "no tagged assets" text is hidden rather than
+            // claiming there are none.
+            RenderResult(false, true);
+            PlatformUi.ShowInformation(ParentContext,
+                "Tagged Assets could not be loaded while offline. Pull down to try again once you are back online.",
+                "No internet connection");
+        }
+
         protected void LogExceptionAndSignOut(Exception ex)
         {
             ParentContext.LogExceptionAndSignOut(ex);
@@ -277,7 +341,8 @@
 
         /// <summary>
         /// With refresh true the list layout is shown, otherwise the empty layout. isInitialLoad
-        /// hides the "no tagged assets" text.
+        /// hides the "no tagged assets" text, which is also wanted when nothing could be loaded
+        /// while offline.
         /// </summary>
         private void RenderResult(bool refresh, bool isInitialLoad)
         {
